The slot map promises that its text form round-trips through parsing, but that only holds for some keys. A key containing ';' or '=' is accepted and given a cell today. When the layout is saved and read back, such an entry is either silently dropped or comes back under a different key, sitting in someone else's cell. Keys that the saved form cannot carry should be refused at assignment, with the usual "no cell" result, instead of being stored and then corrupted on reload. The text format itself must stay exactly as it is, because saved layouts depend on it.

Assign turns away only null and empty keys, through string.IsNullOrEmpty. Any other string is accepted and recorded in both _cellOf and _keyAt. Format then writes each held key next to its cell, with '=' between key and cell and ';' between entries. Parse reverses this: it splits the text on ';' and cuts each piece at the first '='. The Format summary says the output "Round trips through Parse". That is true only if no key contains either of those two characters.

Take a fresh map of width 8. Today Assign("a=b", -1) finds no usable preference, searches from cell 0 and returns 0. Format gives "a=b=0". Parse reads eq as 1, so the key is "a" and the cell text is "b=0". int.TryParse fails, so the entry is dropped and the reloaded map is empty. The slot loses its place without any sign that something went wrong. Assign("x;y", 4) is worse. It takes cell 4 and Format writes "x;y=4". Parse splits that into "x", which has no '=' and is dropped, and "y=4", which puts a key "y" in cell 4. The reload invents an assignment nobody made. If "y" is also a real slot key, that slot now takes a cell that belonged to something else, and the real entry for "y" later in the text loses out, because Parse lets earlier entries win.

The cause is that the two separators are fixed in two places. Format uses them as character literals, Parse uses them as character literals, and Assign knows nothing about them. I want them named once, as private constants next to the storage fields. Then Format, Parse and the key check all use the same definition, and changing one without the others becomes a visible inconsistency instead of a silent one.

I see two ways to fix this. One is to escape the separators in Format and unescape them in Parse. That changes the stored text, and saved layouts already in that form must keep reading the same, so I won't do it. The other is to refuse such keys when they enter the map, which is the only way in apart from Parse. Assign already has a refusal path: it returns -1 and assigns nothing. The engine checks for a negative result from Assign and handles it, so a rejected key goes through a path callers already cover. Throwing instead would be a new failure mode for a method whose contract is to report "no cell" with -1, so I'm keeping -1.

The check goes into a small private static helper that says whether a key can be stored. A key qualifies if it is not null or empty and contains neither separator. Assign calls the helper in place of the IsNullOrEmpty test. The null and empty cases behave exactly as before and still return -1 before the dictionary is touched, so Assign(null, …) still does not throw. The existing comment above that test becomes wrong, so I rewrite it, and I extend the Assign summary to say which keys get -1 and why.

Parse needs no new rule, and I want to be sure of that. Every key it keeps is the text before the first '=' of a piece that came from splitting on ';'. Such a key cannot contain either separator, and eq <= 0 already excludes the empty key. So every key Parse produces is one Assign would accept as well. I only switch its literals to the constants and add a comment saying why its keys are always storable. SlotsTest has a case that parses "helm=0;helm=3;x=99;y=abc;=4;z=0;w=4" and expects "helm=0;w=4". That is unchanged, because Parse's splitting and all of its drop rules stay as they are.

Format also switches to the constants, and its output for any map that can exist is character for character the same as today. Its summary gets a short reason why the round trip now holds: every key held in the map is storable. Nothing else in Format changes. It still skips empty cells and lists entries in ascending cell order.

TryGet and Release stay as they are. A key containing a separator can no longer be in the map, so TryGet simply returns false for it and Release returns false as well, which is what they already do for any key without a cell. Null passed to either still reaches the dictionary as before. That is a separate concern and this task doesn't ask about it.

Some edge cases I want to be clear on. A separator anywhere in the key is refused, including at the start or end: ";helm" and "helm=" both get -1. A key with a separator is refused even when the preferred cell is free and even when it is a quick cell. The check comes before the existing-assignment lookup too, which is harmless because no such key can already be held. Whitespace and case stay allowed, and the ordinal comparer still keeps keys that differ only in case in separate cells.

A test should pin down the following. Assign("a=b", -1) and Assign("x;y", 4) both return -1 on a new width-8 map. KeyAt(0) and KeyAt(4) stay null afterwards, and Format still returns an empty string. Assign("helm", 5) still returns 5 on a new map. For a map filled with ordinary keys, parsing its Format output at the same width gives back the same Format output.

@@ -32,6 +32,13 @@
         private readonly Dictionary<string, int> _cellOf = new Dictionary<string, int>(StringComparer.Ordinal);
         private readonly string[] _keyAt;
 
+        /// <summary>
+        /// Separators of the text form written by Format and read by Parse. A key holding either
+        /// of them could not be read back as itself, so such keys are never given a cell.
+        /// </summary>
+        private const char EntrySeparator = ';';
+        private const char CellSeparator = '=';
+
         public SlotCells(int width)
         {
             // A width below 1 would leave no cells at all.
@@ -54,12 +61,14 @@
         /// <summary>
         /// Gives <paramref name="key"/> a cell and keeps it: an existing assignment is returned
         /// unchanged; otherwise <paramref name="preferred"/> is taken if free, else the first free
-        /// cell outside the quick cells, else -1 and nothing is assigned.
+        /// cell outside the quick cells, else -1 and nothing is assigned. A key that is null, empty
+        /// or holds ';' or '=' is never assigned and gets -1, since Format could not write it in a
+        /// form that Parse reads back as the same key.
         /// </summary>
         public int Assign(string key, int preferred)
         {
-            // A null or empty key never gets a cell.
-            if (string.IsNullOrEmpty(key)) return -1;
+            // A key that cannot be stored never gets a cell, whatever the preference.
+            if (!IsStorableKey(key)) return -1;
             int existing;
             // A key that already has a cell keeps it, even when a different preference is passed.
             if (_cellOf.TryGetValue(key, out existing)) return existing;
@@ -91,7 +100,22 @@
             return true;
         }
 
-        /// <summary>"key=cell;key=cell" with cells in ascending order. Round trips through Parse.</summary>
+        /// <summary>
+        /// True when <paramref name="key"/> can be written by Format and read back by Parse as the
+        /// same key: it is neither null nor empty and holds neither separator.
+        /// </summary>
+        private static bool IsStorableKey(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            // An entry separator would split the entry in two; a cell separator would move the
+            // split point, since Parse cuts each entry at its first '='.
+            return key.IndexOf(EntrySeparator) < 0 && key.IndexOf(CellSeparator) < 0;
+        }
+
+        /// <summary>
+        /// "key=cell;key=cell" with cells in ascending order. Round trips through Parse, since every
+        /// key held in the map is storable.
+        /// </summary>
         public string Format()
         {
             StringBuilder sb = new StringBuilder();
@@ -99,8 +123,8 @@
             {
                 // Empty cells are skipped, so the output lists only assigned keys, in cell order.
                 if (_keyAt[i] == null) continue;
-                if (sb.Length > 0) sb.Append(';');
-                sb.Append(_keyAt[i]).Append('=').Append(i);
+                if (sb.Length > 0) sb.Append(EntrySeparator);
+                sb.Append(_keyAt[i]).Append(CellSeparator).Append(i);
             }
             return sb.ToString();
         }
@@ -113,11 +137,13 @@
         {
             SlotCells map = new SlotCells(width);
             if (string.IsNullOrEmpty(text)) return map;
-            foreach (string pair in text.Split(';'))
+            foreach (string pair in text.Split(EntrySeparator))
             {
-                int eq = pair.IndexOf('=');
+                int eq = pair.IndexOf(CellSeparator);
                 // A missing '=' or an empty key (eq == 0) drops the entry.
                 if (eq <= 0) continue;
+                // The key is cut before the first '=' of a piece split on ';', so it holds neither
+                // separator and is one Assign would accept as well.
                 string key = pair.Substring(0, eq);
                 int cell;
                 if (!int.TryParse(pair.Substring(eq + 1), out cell)) continue;
